A flying enemy on patrol reverses the instant it passes the end of its path, so its rhythm is fixed by path length and speed alone. Level designers need a way to make it hover at each end for a chosen number of seconds before heading back, giving heroes a readable opening. Every existing flying enemy must keep turning around at once unless a wait is set on it. An enemy that is killed or respawned while waiting must still come back patrolling at its normal speed, not hang in the air.

The patrol turnaround lives at the end of Update. When the distance between Position and Origin is greater than the path length, Origin and Target are swapped and the velocity is multiplied by -1, all in one call. Nothing can come between arriving and leaving, so an enemy that moves at speed 3 comes in at 3 and goes out at 3 with no gap. The only ways to alter the rhythm are a longer path or a different speed, and both change more than the moment at the end.

What is missing is a waiting state. The simplest form is a number of seconds that belongs to the enemy, a countdown that runs while it waits, and a place to keep the velocity it will leave with. I name the setting PauseAtEnds and let it start at 0, because 0 seconds is exactly what the class does now.

I make it a settable property and not another constructor argument. The level loader builds a FlyingEnemy from seven positional arguments, and that call should go on compiling and giving the same enemy. An optional eighth argument would also keep it compiling, but subclasses with constructors of their own would each have to pass it along. A property is inherited as it is, and it can be changed in the middle of a level. Origin and Target are already exposed that way, so it fits the class.

The order of work at the turnaround matters. I keep the swap and the sign change where they are and begin the wait only afterwards. That way the velocity I put aside already points back along the path, and Origin is already the end where the enemy is hovering. When the wait runs out, restoring the stored velocity is all that is left to do. Delaying the swap until the end of the wait would leave the enemy beyond the path length from its old Origin for the whole pause, so the distance test would keep succeeding.

Take origin 0, target 10 and velocity +3 along X, updated every half second, with the enemy now at X = 10.5. Under the present lines the distance 10.5 is greater than 10, so Origin becomes 10, Target becomes 0 and the velocity becomes -3 in that same call. With PauseAtEnds left at 0 the new lines do precisely this, because the check for a positive pause fails and nothing more happens.

With PauseAtEnds set to 2, the same call still swaps the ends and works out -3, but then stores -3, sets the velocity to zero and starts the countdown at 2. The next three updates bring it to 1.5, 1 and 0.5, and the enemy has no velocity of its own. The fourth brings it to 0 and gives back -3. While the countdown runs the distance test is not reached at all, so a waiting enemy cannot turn around a second time.

Death is the case that would break a careless version. HandleDeath copies velocity into preDeathVelocity and then zeroes it, and Respawn hands preDeathVelocity back to an enemy that was dead. If the enemy dies during a wait, velocity is already zero, so zero would be saved and the enemy would return with no patrol at all. In the example above, the saved value would be 0 where it ought to be -3.

So I add a small protected property, PatrolVelocity, which answers with the stored velocity during a wait and with the ordinary velocity otherwise. HandleDeath saves that value, then clears the countdown so that a corpse is not set moving when the timer runs out. For an enemy that dies in flight PatrolVelocity is simply velocity, so the saved value is the same as now.

Respawn has the same weakness on its other branch. An enemy that is alive when Respawn is called has its current velocity carried over the base call, and during a wait that would again be zero. Reading PatrolVelocity there cures it, and the countdown is cleared as well, so the respawned enemy sets off straight away and does not finish an old wait. Both subclasses call HandleDeath after base.Respawn, and that order still works: by then the velocity is restored and no wait is active, so HandleDeath saves the true patrol velocity.

A dead enemy must not begin a wait either. The turnaround test is not guarded by enemyState, so it can succeed for a dead body that ends up far from Origin. If that started a pause, it would zero the velocity of the body and later push a stored one back into it. I therefore require that the enemy is not Dead before a wait begins, and leave the rest of the dead case as it is, since how a body moves is a separate question.

A few inputs to the setting need a decision. A negative number of seconds has no meaning, so the setter raises it to 0, which means no wait. Changing the value during a wait leaves the current countdown alone and applies from the next end on. The enemy also does not wait when it first appears, because the pause hangs on the turnaround and not on being near an end, so its first wait is at Target.

The subclasses differ in how they get this. FlyingShootingEnemy calls base.Update, so it can hover at its ends as soon as the property is set. FlyingRammingEnemy calls CallBaseUpdate, which goes directly to Enemy.Update, so a wait neither starts nor counts down through that path. I think that is right, because the method exists to leave the patrol steps to the subclass, but someone setting the property on a ramming enemy deserves to know it, so I state it in the comments on both members.

One thing still has to be checked by eye: the animation controller probably takes the facing of the model from the velocity, and a zero velocity could leave it with no direction to face. If so, the remedy belongs in the controller, which could keep its last facing. The public IsPausedAtEnd gives it, or any other code, a plain way to tell a hovering enemy from one that has no path.

Tests should pin down four things. With the default, velocity changes sign in the very update that passes the end. With a pause of 2, velocity is zero after that update, stays zero until two seconds of game time have gone by, and is then the exact opposite of the arrival velocity. An enemy killed during the wait with ApplyDamage(FlyingEnemy.HEALTH) and then respawned has its full patrol speed and is not paused. Finally, a live enemy respawned during a wait gets the same result.

@@ -3,9 +3,10 @@
  * knocks back and damages any hero that touches it while alive. The constructor points the
  * velocity from origin to target. Each Update runs the BumbleBear animation controller and
  * Enemy.Update, then flips direction once the enemy has gone farther from Origin than the path
- * length. HandleDeath keeps the patrol velocity in preDeathVelocity and zeroes it, and Respawn
- * gives it back. CallBaseUpdate lets a subclass run Enemy.Update without this class's patrol
- * logic.
+ * length. PauseAtEnds can make it wait at each end before it heads back; the default of 0 turns
+ * it around at once. HandleDeath keeps the patrol velocity in preDeathVelocity and zeroes it, and
+ * Respawn gives it back, also when the enemy died during such a wait. CallBaseUpdate lets a
+ * subclass run Enemy.Update without this class's patrol logic.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,6 +29,12 @@
         protected float timeUntilResurrection = 0f;
         protected Vector3 preDeathVelocity;
         protected BumbleBearAnimationController bbac;
+        // Seconds to wait at each end of the path; 0 turns around without stopping.
+        protected float pauseAtEnds = 0f;
+        // Seconds left of the current wait; above 0 only while the enemy waits at an end.
+        protected float pauseRemaining = 0f;
+        // The velocity to leave with once the wait is over; velocity itself is zero until then.
+        protected Vector3 velocityAfterPause;
 
         /// <summary>
         /// Only scale.Y is kept; X is forced to 5 and Z to 1.5. Example: origin (0,0,0), target
@@ -83,13 +90,24 @@
 
             // Turnaround: swapping the endpoints makes the next check measure from the far end.
             // Example: origin 0, target 10, velocity +3 along X; past X = 10 the origin becomes
-            // 10, the velocity becomes -3, and it flips again past X = 0.
-            if (Vector3.Distance(this.Position, this.Origin) > this.distance)
+            // 10, the velocity becomes -3, and it flips again past X = 0. With PauseAtEnds at 2
+            // the -3 is held back for two seconds, and no turnaround is looked for meanwhile.
+            if (IsPausedAtEnd)
+            {
+                ContinuePause(gameTime);
+            }
+            else if (Vector3.Distance(this.Position, this.Origin) > this.distance)
             {
                 Vector3 temp = this.Origin;
                 this.Origin = this.Target;
                 this.Target = temp;
                 this.velocity = this.velocity * -1;
+
+                // A dead body can get here too, and must not be stopped or set moving by a pause.
+                if (pauseAtEnds > 0f && enemyState != EnemyState.Dead)
+                {
+                    BeginPause();
+                }
             }
         }
 
@@ -133,7 +151,9 @@
         /// </summary>
         protected override void HandleDeath()
         {
-            this.preDeathVelocity = this.velocity;
+            // During a pause velocity is already zero, so the velocity held back is saved instead.
+            this.preDeathVelocity = this.PatrolVelocity;
+            this.pauseRemaining = 0f;
             this.velocity = Vector3.Zero;
             this.enemyState = EnemyState.Dead;
             this.IsDead = true;
@@ -172,11 +192,53 @@
             }
         }
 
+        /// <summary>
+        /// Seconds the enemy waits at each end of its path before heading back. The default of 0
+        /// turns it around at once, and negative values count as 0. A change made during a wait
+        /// applies from the next end on. A subclass that updates through CallBaseUpdate does not
+        /// wait.
+        /// </summary>
+        public float PauseAtEnds
+        {
+            get
+            {
+                return this.pauseAtEnds;
+            }
+            set
+            {
+                this.pauseAtEnds = Math.Max(0f, value);
+            }
+        }
+
+        /// <summary>
+        /// True while the enemy waits at an end of its path.
+        /// </summary>
+        public bool IsPausedAtEnd
+        {
+            get
+            {
+                return this.pauseRemaining > 0f;
+            }
+        }
+
+        /// <summary>
+        /// The velocity the patrol goes on with: the one held back during a pause, otherwise the
+        /// current one.
+        /// </summary>
+        protected Vector3 PatrolVelocity
+        {
+            get
+            {
+                return IsPausedAtEnd ? this.velocityAfterPause : this.velocity;
+            }
+        }
+
         public override void Respawn()
         {
             // The base clears velocity and state, so the patrol velocity is taken first; a dead
-            // enemy gets back the one it had when it died.
-            Vector3 patrolVelocity = enemyState == EnemyState.Dead ? this.preDeathVelocity : this.velocity;
+            // enemy gets back the one it had when it died. An unfinished pause is dropped.
+            Vector3 patrolVelocity = enemyState == EnemyState.Dead ? this.preDeathVelocity : this.PatrolVelocity;
+            this.pauseRemaining = 0f;
             base.Respawn();
             this.velocity = patrolVelocity;
             // Undoes the switch to Free made after the death animation; a ClientOnly enemy stays
@@ -192,10 +254,35 @@
 
         /// <summary>
         /// Calls Enemy.Update directly, skipping this class's animation, sound and patrol steps.
+        /// A pause at a patrol end neither starts nor counts down here.
         /// </summary>
         protected void CallBaseUpdate(GameTime gameTime)
         {
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Stops the enemy for PauseAtEnds seconds. Called after the turnaround, so the velocity
+        /// held back already points along the way back.
+        /// </summary>
+        private void BeginPause()
+        {
+            this.velocityAfterPause = this.velocity;
+            this.velocity = Vector3.Zero;
+            this.pauseRemaining = this.pauseAtEnds;
+        }
+
+        /// <summary>
+        /// Counts the pause down and sends the enemy off again once it is over.
+        /// </summary>
+        private void ContinuePause(GameTime gameTime)
+        {
+            this.pauseRemaining -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (!IsPausedAtEnd)
+            {
+                this.pauseRemaining = 0f;
+                this.velocity = this.velocityAfterPause;
+            }
         }
     }
 }
